The loading screen's two canvases only get a bare Canvas component. Their render mode and sorting order are never set, so the fader and the loading canvas tie, and which one draws on top is not defined. Neither canvas scales with the screen, so the layout changes size across phone resolutions. Neither canvas can receive pointer raycasts, so the fader's Cancel button cannot abort a download. The init scene should produce overlay canvases that scale from a portrait reference layout and take touch input, with the fader always drawn above the loading canvas.

Today both UI roots are built the same way: a UI GameObject with `Add<Canvas>()` called on it, and nothing else. That covers "UICanvas" in Build and the child "Canvas" under SceneFader in BuildFader. No line sets a render mode or sorting order, and no scaler or raycaster is added. Whatever the Canvas component defaults to is what ships. For sorting that default is order 0 on both canvases.

The tie matters because the fader exists to cover scene changes. Its Fade image and the loading canvas both sit at sorting order 0. Unity then decides the overlap by hierarchy and creation details rather than by anything this builder states. A fade that is meant to hide the loading canvas can end up drawn underneath it. The fader has to win explicitly.

Input is the second gap. BuildFader wires a Cancel button to the fader's AbortDownload through `Make.Button`. A Unity UI button only receives clicks if its canvas has a GraphicRaycaster and an EventSystem exists to drive it. The fader's canvas gets only a Canvas, so the button renders but cannot be hit. The init scene probably has no event system at all, since this builder makes managers and canvases and nothing else. Whether `Make.Ui` or `Make.Button` quietly add a raycaster still has to be checked. Even if they do, a second GraphicRaycaster on the same canvas is harmless.

Scaling is the third gap. Without a CanvasScaler a canvas keeps a constant pixel size. Take a 200-pixel-wide element. On a 1080×1920 screen it covers about 18.5% of the width. On a 720×1280 screen it covers about 27.8%. With ScaleWithScreenSize, a 1080×1920 reference and a match of 0.5, the 720×1280 case gets a scale factor of exp of the average of log(720/1080) and log(1280/1920). Both logs are log(2/3), so the factor is 2/3 and the element becomes about 133 pixels, again 18.5% of the width. On a tall 1080×2400 phone the width ratio is 1 and the height ratio is 1.25. The factor is the square root of 1.25, about 1.118, so the element grows to roughly 224 pixels. This is the usual compromise for portrait games on varied aspect ratios.

I want one helper that turns a UI GameObject into a finished root canvas. It sets ScreenSpaceOverlay and the given sorting order, adds a CanvasScaler with those settings, and adds a GraphicRaycaster. Both canvas sites call it, so the two can never drift apart again. I also considered a Make-level helper, but Make is shared by other scene builders. Its behaviour is not mine to change from here, and the reference resolution and sort orders belong to this scene's decisions. The helper returns nothing because neither call site needs the Canvas back. The fader keeps its `canvas` GameObject reference as before.

The constants go next to BallCount: the reference resolution, the loading canvas order of 0, the fader order of 100, and the 0.5 match. They are private, apart from BallCount, which stays public and unchanged, since other scene code reads it to size ball buttons. The gap to 100 leaves room for later scenes to stack canvases between ordinary UI and the fader without touching this file. The loading canvas stays at 0, which is the value it effectively has today, so its relation to other ordinary canvases does not shift.

For the event system, I add a small builder that parents a new "EventSystem" GameObject under SceneFader's root. It adds an EventSystem and a StandaloneInputModule, and does nothing if `EventSystem.current` is already set. Parenting under the fader means it probably lives exactly as long as the fader does. The fader's object is likely kept across scene loads like the other run-long managers. The Cancel button is the one piece of UI that must keep working during any scene change, so it keeps its input source. A standalone root object in the init scene would be destroyed on the first load and leave Cancel dead afterwards.

The guard on `EventSystem.current` keeps Build from adding a duplicate if something earlier already made one. It cannot stop a later scene from adding its own. Whether HomeScene or others build an event system still has to be checked. If they do, Unity warns about multiple event systems and keeps one current, and those scenes should then drop theirs. I use `EventSystem.current` rather than a scene-wide object search because it is cheap and is what the UI itself consults. The `UnityEngine.EventSystems` import is needed for both types. `UnityEngine.UI` is already imported, so CanvasScaler and GraphicRaycaster resolve without change.

The fader canvas is built with `Make.Ui("Canvas", root.transform, false)` and that line stays as it is. Configuring components on that object works whether or not it starts active. Because the fader root has no Canvas of its own, the child canvas is a root canvas. Its sorting order and scaler take effect independently. The Add order matters only in that Canvas comes first. CanvasScaler and GraphicRaycaster both require a Canvas on the same object, and the helper adds it before them.

Nothing else in Build moves. The managers are still created in the same order, LoadingScript is still last with loadingTime 1, and the loading canvas keeps its "UICanvas" name. The ball gradients and achievement list are untouched, and scene registration still calls the parameterless Build. The comments need mending. The file header only says the loading canvas is created. The BuildFader comment says the canvas is a child of SceneFader but says nothing about drawing above the loading canvas. Both get a sentence about overlay canvases, the sort relation and where the event system lives.

A test should build the init scene and then check four things. Both canvases are ScreenSpaceOverlay, and the fader canvas's sortingOrder is strictly greater than UICanvas's. Each canvas carries a CanvasScaler in ScaleWithScreenSize with the 1080×1920 reference, and each carries a GraphicRaycaster. Exactly one EventSystem with a StandaloneInputModule exists, parented under SceneFader. A second test should pre-create an active EventSystem, run Build, and confirm no second one appears. Clicking Cancel should be pinned too: a simulated pointer on the button with the loading bar active should reach AbortDownload.

One edge case remains. If the loading bar's elements were authored with anchors that assume raw pixels, they will now shift size on non-reference screens. That is the intended behaviour, but any hard-coded offsets in SceneFader's own code will probably need checking against the scaled layout.

@@ -1,10 +1,13 @@
 /*
  * Creates each run-long manager as its own GameObject and then the loading canvas. LoadingScript
- * is created last, with its loadingTime set to 1.
+ * is created last, with its loadingTime set to 1. Both UI canvases are screen-space overlays that
+ * scale from a portrait reference resolution and take pointer input; the fader's canvas sorts
+ * above the loading canvas, and an event system is made once under SceneFader.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Host
@@ -19,6 +22,18 @@
         /// two counts equal.
         /// </summary>
         public const int BallCount = 12;
+
+        /// <summary>Layout size the UI is authored at; canvases scale from it to the screen.</summary>
+        static readonly Vector2 ReferenceResolution = new Vector2(1080f, 1920f);
+
+        /// <summary>Sorting order of the loading canvas built here.</summary>
+        const int UiSortingOrder = 0;
+
+        /// <summary>The fader draws over every ordinary canvas, including the loading one.</summary>
+        const int FaderSortingOrder = 100;
+
+        /// <summary>Half width, half height, so neither screen axis wins on odd aspect ratios.</summary>
+        const float MatchWidthOrHeight = 0.5f;
 
         public static void Build()
         {
@@ -57,7 +72,8 @@
             Make.Go("SuperpoweredSDK").Add<SuperpoweredSDK>();
             BuildFader();
 
-            Make.Ui("UICanvas").Add<Canvas>();
+            // The loading canvas sorts below the fader so a fade always covers it.
+            AddScreenCanvas(Make.Ui("UICanvas"), UiSortingOrder);
             Make.Go("LoadingScript").Add<LoadingScript>().loadingTime = 1f;
         }
 
@@ -65,10 +81,10 @@
         {
             GameObject root = Make.Go("SceneFader");
             SceneFader fader = root.Add<SceneFader>();
-            // The fader canvas is a child of SceneFader. Its Loading text, Overlay and LoadingBar
-            // start inactive.
+            // The fader canvas is a child of SceneFader and sorts above the loading canvas. Its
+            // Loading text, Overlay and LoadingBar start inactive.
             GameObject canvas = Make.Ui("Canvas", root.transform, false);
-            canvas.Add<Canvas>();
+            AddScreenCanvas(canvas, FaderSortingOrder);
             fader.canvas = canvas;
             fader.curve = AnimationCurve.Linear(0, 0, 1, 1);
             fader.img = Make.Image("Fade", canvas);
@@ -79,6 +95,41 @@
             fader.percent = Make.Text("Percent", fader.loadingBar);
             // Cancel calls the fader's AbortDownload.
             Make.Button("Cancel", fader.loadingBar, fader, "AbortDownload");
+            // Cancel only gets clicks if an event system routes pointer input to the canvas. It
+            // lives under SceneFader so it lasts as long as the fader does.
+            BuildEventSystem(root.transform);
+        }
+
+        /// <summary>
+        /// Makes go a root screen-space overlay canvas at the given sorting order, scaled from
+        /// ReferenceResolution and able to receive pointer raycasts.
+        /// </summary>
+        static void AddScreenCanvas(GameObject go, int sortingOrder)
+        {
+            Canvas canvas = go.Add<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = sortingOrder;
+            CanvasScaler scaler = go.Add<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = ReferenceResolution;
+            scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+            scaler.matchWidthOrHeight = MatchWidthOrHeight;
+            go.Add<GraphicRaycaster>();
+        }
+
+        /// <summary>
+        /// Adds the run's event system under parent, unless one is already active.
+        /// </summary>
+        static void BuildEventSystem(Transform parent)
+        {
+            if (EventSystem.current != null)
+            {
+                return;
+            }
+            GameObject events = Make.Go("EventSystem");
+            events.transform.SetParent(parent, false);
+            events.Add<EventSystem>();
+            events.Add<StandaloneInputModule>();
         }
 
         /// <summary>
